Every frame- and time-driven effect is checked inside one combined test. It builds the fade, the GIF animation, both rotating circles, the dust and the click sound in the same scene and mixes their assertions together. When one effect breaks, the first failed assertion stops the test, so the other effects go unchecked and the test name does not say which one broke. The dust is also never checked at the half-second mark. Each effect should have its own test with the same timings and checks, plus that missing early check on the dust.

EffectsFollowFramesAndTime sets up six components in one scene. These are a fadeImage on an Image, an animateImages with eight sprites, a rotateCircle, a rotateLoadingCircle with two child objects, a destroyDust, and a DestroyClickSound tagged "click". It then runs the engine for 0.5 s, 0.4 s and 0.2 s. After the first run it checks both circles at 210 degrees, circle2 at 0, the GIF on frame 5, the fade still active and the click object still present. After the second run, at 0.9 s in total, it checks the GIF on frame 1, the fade hidden, the click gone and the dust still active. After the last run, at 1.1 s, it checks the dust hidden.

The weakness is in how the test is built, not in any single value. xUnit's Assert methods throw on the first mismatch. If the rotateCircle angle drifts, the GIF, fade, click and dust assertions never run. A later reader has one red test named after "effects" in general and no hint of which component failed or whether several did. The components also share a scene they do not need to share. Anything that searches by tag, such as the click-sound check through GameObject.FindGameObjectWithTag, is looking across every object the other effects created. With the effects apart, each check stays about one behaviour.

There is a small gap too. The dust is only checked at 0.9 s and 1.1 s. Nothing pins that it is still active at the first checkpoint, where the other effects are checked. If the dust vanished early and then came back, or was hidden early and never shown again, only the second case would fail. With its own test the dust gets a check at 0.5 s, so its whole timeline is covered: active at 0.5, still active at 0.9, gone by 1.1.

My plan is to replace the one method with six focused facts. One is for the fade, one for the GIF, one for the plain rotating circle, one for the loading circle pair, one for the click sound and one for the dust. Each builds only its own component, exactly as the combined test did, and runs the engine in the same steps. The cumulative times stay 0.5 s and 0.9 s, and 1.1 s for the dust. The expected values do not move. The GIF test still expects frames [5] after 0.5 s and frames [1] after another 0.4 s. The wrap from index 7 back to 1 is the interesting part of that test and stays visible in its name. The circle tests still expect 210 with precision 3, and circle2 still reads exactly 0.

I considered folding the effects into an xUnit Theory. Their setup differs too much for that. The fade needs an Image beside it, the GIF needs its sprite array and target Image, the loading circle needs two assigned objects, and the click sound needs a tag. Inline data cannot carry that cleanly. A theory would end up switching on a type name inside one body, which is the same muddle in another form. Plain facts match how the rest of the class is written, with one scenario per method and named after the behaviour.

I also considered keeping the combined test and adding the isolated ones beside it. That would run every check twice, and a single regression would fail two or three tests at once. The combined test adds no coverage once the pieces exist. Splitting it keeps every assertion, so nothing is loosened.

Here is how each original check maps across. The 210 on circle.transform.eulerAngles.z goes to the rotating-circle test. The 210 on loading.circle1 and the 0 on loading.circle2 go to the loading test. Both Assert.Same checks on gifImage.sprite go to the GIF test. The True then False on fade.gameObject.activeSelf go to the fade test. The NotNull then Null on the "click" lookup go to the click-sound test. The two dust checks go to the dust test, with the new True at 0.5 s in front of them. Nothing is dropped or relaxed.

The timing edge cases stay as they were because each test repeats the same Engine.Run calls in the same order. For the GIF, 0.5 s lands on index 5 and 0.9 s lands on index 1, which crosses the end of the eight-sprite array. For the fade and the click sound, the state flips somewhere between 0.5 s and 0.9 s, and the tests say exactly that much and no more. For the dust, the flip lies between 0.9 s and 1.1 s. That is why its test keeps the extra 0.2 s step the others do not need.

Isolation holds only if each fact starts from a clean scene. Add, Obj and Engine come from SceneTest, which probably resets the scene and engine clock between facts. The other tests already rely on that when they set statics such as menuScr.musicVal and Time.timeScale. If SceneTest did not reset, the existing facts would already leak into each other. So I take the reset as given, though it is worth confirming when the new tests first run.

The plain rotating circle and the loading circle get separate tests even though both expect 210. They are different components, and the loading one has its own rule: circle2 stays at 0 while circle1 turns. That rule deserves a name of its own, and keeping the two apart means a broken rotateCircle no longer takes the loading circle's check down with it.

The class's header comment lists effects driven by frames and time as one of its subjects. It stays true, but it should now say that each effect runs in its own scene, so a reader knows the split is on purpose. Nothing else in the file changes. The share, trigger and level tests keep their bodies.

After the change, suppose the fade stopped hiding itself. The first run would look like this: every check through Assert.True (fade.gameObject.activeSelf) passes, then Assert.False (fade.gameObject.activeSelf) throws. The following click and dust checks would never run. Under the new tests only FadeImageHidesItselfWithinASecond fails, and the GIF, circle, click and dust tests still report their own results. Likewise, if the dust went inactive at 0.5 s, the new early assertion in the dust test catches it right at the first checkpoint.

@@ -1,6 +1,7 @@
 /*
  * Covers scene behaviours that stand alone: screenshot sharing through Android intents, triggers
  * that react to tagged colliders, level start-up settings, and effects driven by frames and time.
+ * Each effect runs alone in its own scene, so one broken effect cannot hide the state of another.
  * Triggers are fired by sending OnTriggerEnter or OnTriggerExit messages by hand. Android bridge
  * calls are read back as strings from AndroidJavaObject.calls.
  */
@@ -91,31 +92,60 @@
 	}
 
 	[Fact]
-	public void EffectsFollowFramesAndTime () {
+	public void FadeImageHidesItselfWithinASecond () {
 		fadeImage fade = Add<Image> ().gameObject.AddComponent<fadeImage> ();
+		Engine.Run (0.5f);
+		Assert.True (fade.gameObject.activeSelf);
+		Engine.Run (0.4f);
+		Assert.False (fade.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GifStepsThroughItsFramesAndWraps () {
 		animateImages frames = Add<animateImages> ();
 		frames.gifImage = Add<Image> ();
 		frames.frames = new Sprite[8];
 		for (int i = 0; i < 8; i++) {
 			frames.frames [i] = new Sprite ();
 		}
+		Engine.Run (0.5f);
+		Assert.Same (frames.frames [5], frames.gifImage.sprite);
+		Engine.Run (0.4f);
+		Assert.Same (frames.frames [1], frames.gifImage.sprite);
+	}
+
+	[Fact]
+	public void CircleTurnsWithTime () {
 		rotateCircle circle = Add<rotateCircle> ();
+		Engine.Run (0.5f);
+		Assert.Equal (210, circle.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void LoadingTurnsOnlyTheFirstCircle () {
 		rotateLoadingCircle loading = Add<rotateLoadingCircle> ();
 		loading.circle1 = Obj ();
 		loading.circle2 = Obj ();
-		destroyDust dust = Add<destroyDust> ();
+		Engine.Run (0.5f);
+		Assert.Equal (210, loading.circle1.transform.eulerAngles.z, 3);
+		Assert.Equal (0, loading.circle2.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void ClickSoundIsGoneWithinASecond () {
 		Add<DestroyClickSound> ().gameObject.tag = "click";
 		Engine.Run (0.5f);
-		Assert.Equal (210, circle.transform.eulerAngles.z, 3);
-		Assert.Equal (210, loading.circle1.transform.eulerAngles.z, 3);
-		Assert.Equal (0, loading.circle2.transform.eulerAngles.z);
-		Assert.Same (frames.frames [5], frames.gifImage.sprite);
-		Assert.True (fade.gameObject.activeSelf);
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("click"));
 		Engine.Run (0.4f);
-		Assert.Same (frames.frames [1], frames.gifImage.sprite);
-		Assert.False (fade.gameObject.activeSelf);
 		Assert.Null (GameObject.FindGameObjectWithTag ("click"));
+	}
+
+	[Fact]
+	public void DustOutlastsTheOtherEffects () {
+		destroyDust dust = Add<destroyDust> ();
+		Engine.Run (0.5f);
+		Assert.True (dust.gameObject.activeSelf);
+		Engine.Run (0.4f);
 		Assert.True (dust.gameObject.activeSelf);
 		Engine.Run (0.2f);
 		Assert.False (dust.gameObject.activeSelf);
